A ToggleCanvasButton always shows the same built-in screen picture while it is checked. Any button that stands for something else therefore changes to a misleading icon as soon as it is checked, and the page using it can do nothing about that.

Let each button be given its own checked picture through a bindable CheckedImageSource property, settable from markup or code. Changing it while the checked picture is on display should show at once, and clearing it should bring back the built-in picture. Buttons that do not set it must look as they do today, and unchecking must restore the same image as now.

OnChecked builds a BitmapImage from one hard-coded relative resource URI, the screen1.png toolbar picture, wraps it in a new Image and puts that into the content presenter. Nothing on the class feeds into that choice. The rest of the button is configurable, with dependency properties for things like the content opacity and margin, but the picture a user sees in the checked state is decided inside the method body. That makes the control suitable for exactly one kind of button.

The obvious workaround for a page is to replace the content itself after the button is checked, but the presenter is held by the control and the swap happens inside OnChecked, so a caller would have to chase it from outside. A subclass could override OnChecked, yet it would still have to call the base method for the event and then undo the swap. The choice of picture belongs on the button, as a property.

I want a dependency property rather than a plain CLR one, because the file already exposes its options that way and because pages are likely to set this in markup or through a binding. The type is ImageSource, which is what Image.Source takes and which WPF can convert from a string in XAML. Taking a URI string instead would shut out drawn or in-memory images, and taking a whole UIElement would invite one element being shared between two parents.

The default is null, and null means the built-in picture. I prefer that to putting a BitmapImage into the property metadata: metadata defaults are shared by all buttons and built when the type is initialised, so a resource that fails to load would surface in an awkward place. With null, the bitmap is still built only when a button needs it, from the same URI and with the same UriKind as now. The URI moves into a named constant next to the fields, so the fallback has one definition.

The second part of the need is what happens when the property changes while the button is already checked. If only OnChecked read the property, a binding that delivers a new picture would appear to do nothing until the user unchecked and checked again. So the control has to remember the Image element it put into the presenter, and the change callback has to give that element a new Source. Replacing the source on the existing element is enough; the presenter content does not need to be swapped a second time.

Remembering the element is also safer than testing IsChecked in the callback. A button can be checked before its template is applied, in which case OnChecked finds no presenter and swaps nothing. If the callback then pushed a picture into the presenter merely because IsChecked is true, it could run before the template image is saved at Loaded, and the saved image would be the wrong one. Keying on the remembered element means the callback only touches a picture that OnChecked really placed. OnUnchecked forgets the element again after it restores the saved image.

Take a button that never sets the property. Under the present lines, checking it gives the presenter a new Image whose Source is a BitmapImage for screen1.png. Under the new lines the property reads null, the helper builds a BitmapImage from that same URI, and the presenter again receives a fresh Image holding it. Unchecking assigns origImageSource in both cases, including the case where that is null and the content ends up empty.

Now take a button whose CheckedImageSource is picture A. Today there is no such property and checking shows screen1.png regardless. With the property, checking shows A. Setting it to B while checked changes the Source of the displayed Image to B straight away, and setting it to null changes that Source to the built-in picture. If the button is unchecked and the property is then set to C, nothing on screen moves, because no checked element is remembered; the next check shows C.

One limit stays as it is. A button that is checked before it has a presenter still does not get its checked picture once the template arrives, because OnChecked has already run by then. That is true of the built-in picture today and will be equally true of a custom one. Solving it means rethinking when the template image is saved, which is a separate question from which picture to show, so I leave that timing alone.

For the change notification I follow the pattern of the DataContent property: a static callback that casts the sender and forwards to a protected virtual overload taking the new and old values. The helper that resolves the effective source stays private and is used by both OnChecked and the change handler, so the two cannot disagree about what null means. The header comment says that checking swaps in a fixed screen image, which stops being true, so it has to describe the option and its fallback.

Existing callers are unaffected. The main window calls SetDataContentVisibility(false) and passes these buttons through its messenger; neither involves the new property, and no existing member changes its name or signature. Any check that is triggered from code rather than by a click also goes through OnChecked, so it picks up the custom picture without further work.

A test needs an STA thread and a template that supplies the content presenter with an Image in it. It should pin down that an unset property still yields the built-in URI, that a set one is used on check, that changing and clearing it while checked both update the displayed Image, and that unchecking returns the very same Image instance the template held. One more case is worth having: setting the property on an unchecked button must leave the presenter content untouched.

@@ -3,9 +3,10 @@
  * border. That border hosts a caller-supplied DataContent element. OnApplyTemplate finds those
  * parts by name and hooks the content's left mouse button; a click shows or hides the canvas and
  * path, and on showing passes this button to the main window. SetDataContentVisibility does the
- * same from code, without that notification. Checking swaps the content for a fixed screen image,
- * and unchecking restores the image saved at Loaded, so the template must be applied before Loaded
- * for the swap back to work.
+ * same from code, without that notification. Checking swaps the content for the image given by
+ * CheckedImageSource, or for a built-in screen image when none is given, and unchecking restores
+ * the image saved at Loaded, so the template must be applied before Loaded for the swap back to
+ * work.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,18 @@
         private Border _contentBorderBorder = null;
 
         /// <summary>
+        /// Image shown while checked when CheckedImageSource is not set, as a relative resource URI
+        /// in the Main assembly.
+        /// </summary>
+        private const string DefaultCheckedImageUri = @"/Main;component/Resources/Images/QToolbar/screen1.png";
+
+        /// <summary>
+        /// The Image element that the last check put into the content; it is null until a check
+        /// places one, and again after unchecking.
+        /// </summary>
+        private Image _checkedImage = null;
+
+        /// <summary>
         /// Defaults are a content width of 206 and a content height of 199.
         /// </summary>
         public static readonly DependencyProperty ContentWidthProperty =
@@ -60,6 +73,14 @@
 
         public static readonly DependencyProperty ContentMarginProperty =
             DependencyProperty.Register("ContentMargin", typeof(Thickness), typeof(ToggleCanvasButton), new PropertyMetadata(new Thickness(-70.332, -197.485, -119 + 49, 0)));
+
+        /// <summary>
+        /// Image shown while the button is checked. The default, null, stands for the built-in
+        /// screen image.
+        /// </summary>
+        public static readonly DependencyProperty CheckedImageSourceProperty =
+            DependencyProperty.Register("CheckedImageSource", typeof(ImageSource), typeof(ToggleCanvasButton), new PropertyMetadata(null,
+                                            new PropertyChangedCallback(CheckedImageSourceChanged)));
 
         static ToggleCanvasButton()
         {
@@ -247,6 +268,44 @@
         {
             get { return (double)GetValue(ContentOpacityProperty); }
             set { SetValue(ContentOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Image shown while the button is checked; null selects the built-in screen image.
+        /// </summary>
+        public ImageSource CheckedImageSource
+        {
+            get { return (ImageSource)GetValue(CheckedImageSourceProperty); }
+            set { SetValue(CheckedImageSourceProperty, value); }
+        }
+
+        private static void CheckedImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ToggleCanvasButton canvasButton = sender as ToggleCanvasButton;
+            if (canvasButton != null)
+            {
+                canvasButton.CheckedImageSourceChanged((ImageSource)e.NewValue, (ImageSource)e.OldValue);
+            }
+        }
+
+        protected virtual void CheckedImageSourceChanged(ImageSource newValue, ImageSource oldValue)
+        {
+            // Only an image that OnChecked has placed is updated; otherwise the new value waits
+            // for the next check, and the template's own image is never touched here.
+            if (_checkedImage != null)
+            {
+                _checkedImage.Source = GetCheckedImageSource();
+            }
+        }
+
+        private ImageSource GetCheckedImageSource()
+        {
+            ImageSource source = CheckedImageSource;
+            if (source == null)
+            {
+                source = new BitmapImage(new Uri(DefaultCheckedImageUri, UriKind.RelativeOrAbsolute));
+            }
+            return source;
         }
 
         public Thickness ContentMargin
@@ -299,13 +358,12 @@
         protected override void OnChecked(RoutedEventArgs e)
         {
             base.OnChecked(e);
-            BitmapImage stateImageSource = null;
             if (_content != null)
             {
-                // A new BitmapImage and Image are created on every check, from a relative resource
-                // URI in the Main assembly.
-                stateImageSource = new BitmapImage(new Uri(@"/Main;component/Resources/Images/QToolbar/screen1.png", UriKind.RelativeOrAbsolute));
-                _content.Content = new Image() { Source = (ImageSource)stateImageSource };
+                // A new Image is created on every check and remembered, so that a later change of
+                // CheckedImageSource can reach it.
+                _checkedImage = new Image() { Source = GetCheckedImageSource() };
+                _content.Content = _checkedImage;
             }
         }
 
@@ -317,6 +375,7 @@
                 // origImageSource is null when PART_Content did not hold an Image, and then the
                 // content is left empty.
                 _content.Content = origImageSource;
+                _checkedImage = null;
             }
         }
     }
